The town's iso mesh and the code-built plane both ask the caller for an anchor point, and the plane also asks for an orientation. Neither choice does anything: each has a single possible value, and the meshes are always laid out from the bottom left, with the plane standing upright. Callers should be able to anchor either mesh at any corner, the middle of any side or the centre, and to lay the plane flat on the ground facing up. The vertices handed back for the plane must match. Meshes requested with today's values must come out exactly as they do now.

Both builders take a Plane2AnchorPoint, and CreatePlane2 also takes a Plane2Orientation, yet the positions they compute depend on neither. In CreateIsoMesh, Left and Bottom come only from the tile's column and row and the quad size. In CreatePlane2, each vertex is a fraction of _Width and _Height with z at 0. The signatures promise a choice that the geometry does not honour.

The enums hide this. Plane2AnchorPoint contains only BottomLeft and Plane2Orientation only Vertical, so nobody can ask for something and get the wrong answer. What a caller can do today is shift or rotate the resulting object by hand, working out half the mesh's size first. For the iso mesh that is awkward, because its extent is not simply the pixel width and height that were passed in.

I could drop the parameters as dead weight, but the town controller passes an anchor for both its terrain and its shadow mesh, so that would break working calls for no gain. Giving the parameters their evident meaning is the better direction. BottomLeft and Vertical stay first in their enums, so they keep the value zero.

The anchor set I want is the full three by three: left, center and right across, bottom, middle and top upwards. A smaller set would leave the next caller computing half a width again. One helper answers how far the anchored point lies from the bottom left of an area, and both builders subtract that from every position. For BottomLeft it gives zero, and subtracting zero leaves the present floats untouched.

The delicate part is deciding which area the iso mesh is anchored over. Its comment fixes tile (0,0) centred on x = 0 with its bottom on y = 0, because TownController.CheckTileHit reads taps that way. The mesh therefore already starts half a quad left of the origin. If I anchored over the true bounds, BottomLeft would have to move by half a quad and taps would land on the wrong tiles.

So I define the area horizontally from the middle of the leftmost quads to the middle of the rightmost ones. Its width is (_Cols - 1) quads, plus half a quad when there is more than one row, because only then does a shifted odd row exist. Vertically it runs from the lowest edge to the highest. Rows are half a quad apart and the last one is a whole quad tall, which gives (_Rows + 1) * QuadHeight / 2.

This keeps the existing convention and extends it evenly. The mesh overhangs the area by half a quad on both sides, so the middle of the area is also the exact middle of the mesh. A right-hand anchor puts the middle of the rightmost quads on x = 0, mirroring what BottomLeft does for tile (0,0).

Take a 4 by 4 map at 256 by 128 pixels, so a quad is 64 by 32. Today tile (0,0) has Left -32 and Bottom 0, and tile (3,3) has Left 192 and Bottom 48. The area is 3 * 64 + 32 = 224 wide and 5 * 16 = 80 high. With BottomLeft the offset is (0, 0) and those numbers stand. With MiddleCenter the offset is (112, 40), so tile (0,0) goes to (-144, -40), tile (3,3) to (80, 8), and the mesh spans -144 to 144 by -40 to 40.

With TopRight the same map has an offset of (224, 80), and tile (3,3) lands at Left -32 and Bottom -32: centred on x = 0 with its top on y = 0. With an odd number of rows the top row is not shifted, so its last tile sits half a quad further left while the shifted row below reaches the anchor. That follows from anchoring the area and not one chosen tile, and I think it is right, since the alternative would make the centre depend on the parity of the row count.

For the plane the area is simply _Width by _Height. The helper takes floats, so an odd integer width still halves exactly: 5 gives 2.5, not 2. The orientation is a second step that places the across and up distances into three dimensions. Vertical keeps (across, up, 0) and Horizontal gives (across, 0, up). That mapping is a quarter turn about the x axis and not a mirroring, so the triangle order stays valid and the side that faced towards negative z now faces up.

As an example, take a plane 10 by 4 with 5 by 2 quads. Today vertex (0, 0) is at (0, 0, 0) and vertex (5, 2) at (10, 4, 0), whatever is passed. Under the new code MiddleCenter gives (-5, -2, 0) and (5, 2, 0), and adding Horizontal gives (-5, 0, -2) and (5, 0, 2). BottomLeft with Vertical still gives the first pair.

I considered leaving the vertices alone and moving or rotating the GameObject's transform instead. That goes wrong in two ways. CreatePlane2 hands its vertices back in local coordinates, so they would not show the anchor at all, and any caller that sets the object's position afterwards would silently wipe the anchoring out. Putting it in the vertices makes the anchor a property of the mesh, and the out array agrees with it by construction.

Nothing that identifies a vertex changes. The quad number in the iso mesh is still y * _Cols + x, and in the plane the uv and the white colour are still assigned by the same i. Code that looks up a tile or a grid point by index therefore keeps working under any anchor. Tap reading is different: it relies on the BottomLeft placement, so whoever picks another anchor for a mesh that is tapped has to allow for the shift. I put that in the comment, because the mesh cannot do it for them.

Tests should first pin today's output: BottomLeft for the iso mesh, and BottomLeft with Vertical for the plane, compared vertex by vertex with fixed numbers. After that, the bounds for all nine anchors on a map with even rows, one with odd rows and one with a single row, where the half quad must not be counted. For the plane, the returned array should equal the mesh's vertices in both orientations, and a Horizontal plane should be hit by a ray cast from above when it has a collider.

@@ -3,23 +3,40 @@
 // Meshes built in code: the town's staggered iso terrain, flat quads and the fog grid.
 public static class Geometry
 {
+	// The point of a mesh's area that lies on its object's origin.
 	public enum Plane2AnchorPoint
 	{
-		BottomLeft
-	}
-
+		BottomLeft,
+		BottomCenter,
+		BottomRight,
+		MiddleLeft,
+		MiddleCenter,
+		MiddleRight,
+		TopLeft,
+		TopCenter,
+		TopRight
+	}
+
+	// Vertical stands in the x/y plane; Horizontal lies in the x/z plane and faces up.
 	public enum Plane2Orientation
 	{
-		Vertical
+		Vertical,
+		Horizontal
 	}
 
 	// One quad of pixelW/cols by pixelH/rows per tile, four vertices each (so that each tile has its own uv).
-	// Rows are half a quad apart and odd rows are shifted half a quad right; tile (0,0) is centred on x = 0 with its
-	// bottom on y = 0, as TownController.CheckTileHit reads taps.
+	// Rows are half a quad apart and odd rows are shifted half a quad right. The anchored area runs from the middle of
+	// the leftmost quads to the middle of the rightmost ones, and from the lowest edge to the highest. BottomLeft thus
+	// centres tile (0,0) on x = 0 with its bottom on y = 0, as TownController.CheckTileHit reads taps; any other anchor
+	// shifts the whole mesh, and whoever reads taps on it has to allow for that.
 	public static GameObject CreateIsoMesh(float _PixelWidth, float _PixelHeight, int _Cols, int _Rows, Plane2AnchorPoint _Anchor, string _Name, bool _bCollider)
 	{
 		float QuadWidth = _PixelWidth / _Cols;
 		float QuadHeight = _PixelHeight / _Rows;
+		// Only a second row brings the half quad shift with it.
+		float AreaWidth = (_Cols - 1) * QuadWidth + (_Rows > 1 ? QuadWidth / 2 : 0);
+		float AreaHeight = (_Rows + 1) * QuadHeight / 2;
+		Vector2 Offset = AnchorOffset(_Anchor, AreaWidth, AreaHeight);
 		Vector3[] Vertices = new Vector3[_Cols * _Rows * 4];
 		Vector2[] Uv = new Vector2[Vertices.Length];
 		int[] Triangles = new int[_Cols * _Rows * 6];
@@ -29,8 +46,8 @@
 			for (int x = 0; x < _Cols; x++)
 			{
 				int Quad = y * _Cols + x;
-				float Left = x * QuadWidth + (y % 2 == 1 ? QuadWidth / 2 : 0) - QuadWidth / 2;
-				float Bottom = y * QuadHeight / 2;
+				float Left = x * QuadWidth + (y % 2 == 1 ? QuadWidth / 2 : 0) - QuadWidth / 2 - Offset.x;
+				float Bottom = y * QuadHeight / 2 - Offset.y;
 				SetQuad(Vertices, Uv, Triangles, Quad, Left, Bottom, QuadWidth, QuadHeight);
 			}
 		}
@@ -71,19 +88,23 @@
 	}
 
 	// A grid of QuadsWide x QuadsHigh quads over Width x Height with shared vertices, vertex (x, y) at index
-	// x + y * (QuadsWide + 1), each white; the vertices are handed back in local coordinates.
+	// x + y * (QuadsWide + 1), each white; the vertices are handed back in local coordinates, already anchored and
+	// oriented. Anchor and orientation only move the vertices: index, uv and colour do not depend on them.
 	public static GameObject CreatePlane2(out Vector3[] _Vertices, int _Width, int _Height, int _QuadsWide, int _QuadsHigh, Plane2AnchorPoint _Anchor, Plane2Orientation _Orientation, Material _Material, bool _bCollider)
 	{
 		int Columns = _QuadsWide + 1;
 		_Vertices = new Vector3[Columns * (_QuadsHigh + 1)];
 		Vector2[] Uv = new Vector2[_Vertices.Length];
 		Color[] Colors = new Color[_Vertices.Length];
+		Vector2 Offset = AnchorOffset(_Anchor, _Width, _Height);
 		for (int y = 0; y <= _QuadsHigh; y++)
 		{
 			for (int x = 0; x <= _QuadsWide; x++)
 			{
 				int i = x + y * Columns;
-				_Vertices[i] = new Vector3((float)x * _Width / _QuadsWide, (float)y * _Height / _QuadsHigh, 0);
+				float Across = (float)x * _Width / _QuadsWide - Offset.x;
+				float Up = (float)y * _Height / _QuadsHigh - Offset.y;
+				_Vertices[i] = OrientPoint(_Orientation, Across, Up);
 				Uv[i] = new Vector2((float)x / _QuadsWide, (float)y / _QuadsHigh);
 				Colors[i] = new Color(1, 1, 1, 1);
 			}
@@ -107,6 +128,42 @@
 		}
 
 		return NewMeshObject("Plane2", _Vertices, Uv, Colors, Triangles, _Material, _bCollider);
+	}
+
+	// How far the anchored point lies from the bottom left of an area of the given size.
+	static Vector2 AnchorOffset(Plane2AnchorPoint _Anchor, float _Width, float _Height)
+	{
+		switch (_Anchor)
+		{
+			case Plane2AnchorPoint.BottomCenter:
+				return new Vector2(_Width / 2, 0);
+			case Plane2AnchorPoint.BottomRight:
+				return new Vector2(_Width, 0);
+			case Plane2AnchorPoint.MiddleLeft:
+				return new Vector2(0, _Height / 2);
+			case Plane2AnchorPoint.MiddleCenter:
+				return new Vector2(_Width / 2, _Height / 2);
+			case Plane2AnchorPoint.MiddleRight:
+				return new Vector2(_Width, _Height / 2);
+			case Plane2AnchorPoint.TopLeft:
+				return new Vector2(0, _Height);
+			case Plane2AnchorPoint.TopCenter:
+				return new Vector2(_Width / 2, _Height);
+			case Plane2AnchorPoint.TopRight:
+				return new Vector2(_Width, _Height);
+			default:
+				return new Vector2(0, 0);
+		}
+	}
+
+	// Horizontal is Vertical given a quarter turn about the x axis, so the same triangles serve both.
+	static Vector3 OrientPoint(Plane2Orientation _Orientation, float _Across, float _Up)
+	{
+		if (_Orientation == Plane2Orientation.Horizontal)
+		{
+			return new Vector3(_Across, 0, _Up);
+		}
+		return new Vector3(_Across, _Up, 0);
 	}
 
 	// Vertices bottom-left, bottom-right, top-left, top-right, as DumbSprite lays them out.
